An authorizer profile carries a nickname, an optional WeChat ID and an original ID, but it gives no help in choosing between them. The WeChat ID is documented as possibly empty, and a fresh profile starts with empty strings, so each caller has to invent its own fallback for showing or identifying an account. The profile should supply a display name, an account identifier and a combined label that tells apart accounts with the same nickname. It should also answer whether a given identifier belongs to the account, and a blank identifier must never match. Existing properties and their values must stay as they are.

The class holds three strings that can name an account: `nick_name`, `user_name` and `alias`. They are plain auto-properties, and nothing in the class says how they relate when one of them is empty. The comment on `alias` states that the value may be empty, and the constructor assigns `string.Empty` to both `user_name` and `alias`. An empty string is therefore a normal state here, and the class leaves its interpretation to whoever reads the property.

The gap shows in two situations. A caller that prints `alias` gets nothing for an account that has no WeChat ID, although `user_name` could identify it. A caller that compares an identifier with `alias` has a worse problem, because an empty identifier equals an empty `alias`. The comparison then succeeds for every account without a WeChat ID, and the wrong profile can be picked without any exception.

I want these rules in this class because it owns all three values and documents which one is optional. `AuthorizerInFo` creates an `AuthorizerInFoParam` in its `authorizer_info` member, so anything that holds that object can reach the answers directly. A separate helper class would work too, but it would put the rule away from the comment that explains why it is needed, and the next reader of `alias` could easily miss it.

The new members are methods and not read-only properties. The existing properties carry `Field` attributes with a name and an order, and their snake case names suggest that they mirror an external payload. A serializer or a reflection-based exporter probably walks the public properties, so a computed property could turn up in its output. A method avoids that, and the declarations and attributes of the three properties stay untouched. I also rule out filling `alias` from `user_name` in a setter, because a caller could then no longer tell that the WeChat ID is unset.

There are two fallback orders. For display, the nickname comes first, then the WeChat ID, then the original ID, because this runs from the most readable value to the most technical one. For identification, the nickname is left out, since nothing suggests that it is unique, and the order is the WeChat ID followed by the original ID. Both orders go through one private helper that returns the first value that is not blank. It returns an empty string when there is none, which matches the empty defaults the constructor already uses.

The helper uses `string.IsNullOrWhiteSpace`, so a nickname made only of spaces is skipped instead of producing an invisible heading. It also copes with a null value, which the public setters allow, without a separate rule. The chosen value is returned exactly as stored. Trimming it would make the result differ from the property it comes from, and I see no reason for that here.

The combined label joins the display name and the account identifier, so two accounts with the same nickname remain distinguishable in a list. It has to avoid repeating itself: with no nickname, the display name already is the identifier, and the label should then be that single value. Take `nick_name` "花店", `alias` empty and `user_name` "gh_01". Today a caller that prints the nickname and `alias` gets "花店" and an empty string. With the new methods the display name is "花店", the identifier is "gh_01" and the label is "花店（gh_01）". If `nick_name` is empty as well, all three results are "gh_01".

For matching, an identifier belongs to the account when it equals either `user_name` or `alias`. The blank check has to come first, because it closes the false match described above. With `user_name` "gh_01" and `alias` empty, the expression `alias == ""` is true today, whereas the new method returns false for "" and true for "gh_01". I keep the comparison exact and case-sensitive, as `==` on strings already is. Whether WeChat IDs should be compared without regard to case is a question for the platform rules, and I do not want to guess the answer in this class.

The opening comment describes the class purely as a holder of data, so it needs a short paragraph that says blank names are resolved by methods and that the stored values are never altered. The constructor also deserves a remark beside `alias`, since the empty value there now has a defined meaning. No import is required, because everything relies on `string` members and language operators.

Tests should pin down each step of both fallback orders, including a nickname of spaces only and a fresh instance, for which all three text methods return an empty string. The label needs one case with distinct parts and one where the name equals the identifier. Matching needs a hit on `user_name`, a hit on `alias`, a miss on the nickname, and a false result for null, empty and blank input on a fresh instance. A final check should confirm that `alias` is still empty after the methods have been called.

@@ -5,6 +5,10 @@
  * object, so a fresh instance can be walked down to MiniProgramInfo.network without null checks.
  * The numeric codes for account type and verification type each live in the id of their own
  * AuthorizerTypeInFo object.
+ *
+ * Nickname, alias and original ID may each be blank. GetDisplayName, GetAccountName and
+ * GetAccountLabel choose among them, and IsAccount matches an identifier against the account.
+ * They are methods, not properties, and never alter the stored values.
  */
 using WeldeRio.Utility;
 
@@ -21,6 +25,7 @@
             service_type_info = new AuthorizerTypeInFo();
             verify_type_info = new AuthorizerTypeInFo();
             user_name = string.Empty;
+            // Empty means that no WeChat ID is set; GetAccountName then falls back to user_name.
             alias = string.Empty;
             qrcode_url = string.Empty;
             // Starts with every business feature flag false.
@@ -36,6 +41,13 @@
         /// </summary>
         [Field(Name = "授权方昵称", Order = 1)]
         public string nick_name { get; set; }
+        /// <summary>
+        /// 获取展示名称，依次取昵称、微信号、原始ID，全部为空时返回空字符串
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstNotBlank(nick_name, alias, user_name);
+        }
         /// <summary>
         /// 授权方头像
         /// </summary>
@@ -59,10 +71,43 @@
         [Field(Name = "授权方公众号的原始ID", Order = 5)]
         public string user_name { get; set; }
         /// <summary>
+        /// 判断给定标识是否属于该账号，原始ID和微信号均可匹配，区分大小写，空白标识始终不匹配
+        /// </summary>
+        public bool IsAccount(string account)
+        {
+            // Without this check an empty identifier would match every account whose alias is unset.
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return false;
+            }
+            return account == user_name || account == alias;
+        }
+        /// <summary>
         /// 授权方公众号所设置的微信号，可能为空
         /// </summary>
         [Field(Name = "授权方公众号所设置的微信号，可能为空", Order = 6)]
         public string alias { get; set; }
+        /// <summary>
+        /// 获取账号标识，优先取微信号，未设置时取原始ID，全部为空时返回空字符串
+        /// </summary>
+        public string GetAccountName()
+        {
+            return FirstNotBlank(alias, user_name);
+        }
+        /// <summary>
+        /// 获取“展示名称（账号标识）”形式的标签，用于区分昵称相同的账号
+        /// </summary>
+        public string GetAccountLabel()
+        {
+            string name = GetDisplayName();
+            string account = GetAccountName();
+            // Without a nickname the display name already is the identifier; do not repeat it.
+            if (account.Length == 0 || account == name)
+            {
+                return name;
+            }
+            return name + "（" + account + "）";
+        }
         /// <summary>
         /// 二维码图片的URL
         /// </summary>
@@ -93,5 +138,19 @@
         /// </summary>
         [Field(Name = "小程序信息",Order = 11)]
         public MiniprogramInfoParam MiniProgramInfo { get; set; }
+        /// <summary>
+        /// 返回第一个非空白的值，全部为空白时返回空字符串
+        /// </summary>
+        private static string FirstNotBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
